A callback placed in one of the session's UI queues can wait a long time behind dialogs or travel. If the Unity object it was queued for is destroyed meanwhile, the callback still runs, on something that is gone. Callers should be able to name an owning object when they queue a canvas, non-battle or player XP callback. Once that owner no longer exists, the callback should be skipped, should not use up a turn, and should not be reported as pending. Callbacks queued without an owner must behave as they do today. The only-once canvas variant needs no owner option.

SessionCallbackQueues stores bare delegates: one queue of Action<CanvasHud> and two of Action. Nothing about who asked for the callback is kept, so once a delegate is in a queue the only thing that can happen to it is that a Pop method eventually runs it. There is no way to withdraw it, and no way for the queue to know it has lost its point.

That matters because waiting is the whole purpose of these queues. The canvas queue holds its head back while any dialog is up or while the scenes are travelling or transitioning, and the other two wait on blocking dialogs and the same travel check, with player XP also waiting on an open prompt. Travel is probably when many UI objects get destroyed, so a callback that closes over a widget is quite likely to outlive it. Each caller can check inside its own callback whether the widget is still there, but even then the Pop method counts that empty run as its one callback and returns true.

Take a non-battle queue holding A, queued on behalf of a panel, followed by B, which belongs to nobody. The panel is destroyed while a blocking dialog is open, and then the dialog closes. Under the present lines the first PopNonBattleQueue runs A against a dead panel and returns true, and B waits for a second call. With an owner recorded for A, the first call discards A, runs B and returns true, and the next call returns false because the queue is empty.

I want the owner to be a UnityEngine.Object, because Unity already answers the question I need: its equality operator reports a destroyed object as null. The field has to have that static type for the overloaded operator to be chosen, and the name has to be written in full, since the file imports both System and UnityEngine and a plain Object would be ambiguous. Each queue then holds a small generic entry with the callback, the owner and whether an owner was given at all.

The separate flag is deliberate. I could treat a null owner as meaning no owner and save a constructor, but then a caller whose object is already gone, or whose lookup came back empty, would get a callback that always runs. The editor also sometimes hands out placeholder objects that compare equal to null where a build gives a real null, so telling the two apart by reference could behave differently in each. With the flag, an owner that compares as null is gone, whenever that became true, and only the form without an owner means forever.

The other route is a method to remove a queued callback. Queue<T> has no removal from the middle, so that means rebuilding the queue, and it also asks every caller to keep the exact delegate and remember to cancel it in its own teardown. Naming the owner once, at the moment of queueing, is less to forget. I also prefer overloads to an optional parameter on the existing methods: the current signatures stay as they are, so code that passes one of them as a delegate still compiles.

Discarding happens at the front of the queue only, in a loop that dequeues while the head has expired. Each Pop method does this before its conditions are tested, so the Count check that follows sees either an empty queue or a head that is worth running. The order of the checks is otherwise untouched, and an empty queue still short-circuits before RootUI is consulted. An expired entry behind a live head simply stays until it reaches the front, which costs a little memory and changes no result, since first-in, first-out order is kept among the live ones.

QueryNonBattleQueue needs the same treatment. It returns whether the count is above zero, so with only A in the queue and its panel destroyed it would say true for something that can never run, and a caller waiting on that answer could wait for nothing. After discarding first it says false. If a live callback sits at the head it still says true, even with expired ones behind it, and it goes on ignoring dialogs and travel.

QueueCanvasUnique compares delegates through Contains, which no longer works once the queue holds entries. I replace it with a search on the entry's callback; delegate equality still compares method and target, so a repeated callback is recognised as before. Expired entries are left out of that search, because otherwise a dead one would block a fresh request and then be thrown away, leaving neither to run. A live entry that has an owner does count as a repeat, so the one already waiting wins, together with its owner.

I leave the unique variant without an owner form. Giving it one raises the question of what should happen when the same callback arrives for two different owners, and nothing here suggests an answer. A caller that needs both can be served later, once there is a real case to decide by.

There are limits worth keeping in mind. An owner being destroyed, or null from the start, is the only thing that expires a callback; an owner that is merely inactive or disabled still gets its turn. Destroy in Unity takes effect late in the frame, so a Pop in the same frame as the request can still run the callback. A callback that throws is still not retried, because it is dequeued before it is invoked.

A test should pin down that a destroyed owner's callback never runs in any of the three queues, that one Pop call passes over several expired entries and runs the next live one, and that a queue with only expired entries yields false from both Pop and the non-battle query. It should also check that callbacks without an owner run in order, one per call, that a live owner changes nothing, and that a null owner means the callback is dropped. For the unique variant, queueing twice should give one run, and queueing again after an expired entry should give one run too.

@@ -492,33 +492,73 @@
 
 /// <summary>
 /// Callbacks wait in three FIFO queues, and each Pop method runs at most one callback per call,
-/// returning true only when it ran one.
+/// returning true only when it ran one. A callback queued with an owner is discarded instead of
+/// run once that owner has been destroyed.
 /// </summary>
 public class SessionCallbackQueues
 {
-    Queue<Action<CanvasHud>> canvasCallbackQueue = new Queue<Action<CanvasHud>>();
-    Queue<Action> nonBattleCallbackQueue = new Queue<Action>();
-    Queue<Action> playerXPCallbackQueue = new Queue<Action>();
+    /// <summary>
+    /// Without an owner a callback never expires. With one, it expires as soon as the owner
+    /// compares equal to null, which covers destroyed objects and an owner that was null already.
+    /// </summary>
+    class QueuedCallback<T>
+    {
+        public readonly T Callback;
+        readonly UnityEngine.Object owner;
+        readonly bool hasOwner;
+
+        public QueuedCallback(T callback)
+        {
+            Callback = callback;
+        }
+
+        public QueuedCallback(T callback, UnityEngine.Object owner)
+        {
+            Callback = callback;
+            this.owner = owner;
+            hasOwner = true;
+        }
+
+        public bool IsExpired { get { return hasOwner && owner == null; } }
+    }
+
+    Queue<QueuedCallback<Action<CanvasHud>>> canvasCallbackQueue = new Queue<QueuedCallback<Action<CanvasHud>>>();
+    Queue<QueuedCallback<Action>> nonBattleCallbackQueue = new Queue<QueuedCallback<Action>>();
+    Queue<QueuedCallback<Action>> playerXPCallbackQueue = new Queue<QueuedCallback<Action>>();
+
+    static void DiscardExpired<T>(Queue<QueuedCallback<T>> queue)
+    {
+        // Only the front matters: expired entries further back are discarded when they reach it.
+        while (queue.Count > 0 && queue.Peek().IsExpired)
+            queue.Dequeue();
+    }
 
     public void QueueCanvas(Action<CanvasHud> callback)
     {
-        canvasCallbackQueue.Enqueue(callback);
+        canvasCallbackQueue.Enqueue(new QueuedCallback<Action<CanvasHud>>(callback));
+    }
+
+    public void QueueCanvas(Action<CanvasHud> callback, UnityEngine.Object owner)
+    {
+        canvasCallbackQueue.Enqueue(new QueuedCallback<Action<CanvasHud>>(callback, owner));
     }
 
     public void QueueCanvasUnique(Action<CanvasHud> callback)
     {
         // Delegates with the same method and target compare equal here, so a repeated callback is
-        // queued only once.
-        if (!canvasCallbackQueue.Contains(callback))
-            canvasCallbackQueue.Enqueue(callback);
+        // queued only once. An expired entry will never run, so it does not count as a repeat.
+        if (!canvasCallbackQueue.Any(queued => !queued.IsExpired && queued.Callback == callback))
+            QueueCanvas(callback);
     }
 
     public bool PopCanvasQueue(CanvasHud hud)
     {
+        DiscardExpired(canvasCallbackQueue);
+
         // The canvas queue waits on any dialog, while the other queues wait only on blocking
         // dialogs. A callback is dequeued before it runs, so one that throws is not retried.
         if (canvasCallbackQueue.Count > 0 && !RootUI.Instance.HasDialog && !Session.Instance.Scenes.TravellingOrTransitioning) {
-            Action<CanvasHud> action = canvasCallbackQueue.Dequeue();
+            Action<CanvasHud> action = canvasCallbackQueue.Dequeue().Callback;
             action(hud);
             return true;
         }
@@ -528,13 +568,20 @@
 
     public void QueueNonBattle(Action callback)
     {
-        nonBattleCallbackQueue.Enqueue(callback);
+        nonBattleCallbackQueue.Enqueue(new QueuedCallback<Action>(callback));
+    }
+
+    public void QueueNonBattle(Action callback, UnityEngine.Object owner)
+    {
+        nonBattleCallbackQueue.Enqueue(new QueuedCallback<Action>(callback, owner));
     }
 
     public bool PopNonBattleQueue()
     {
+        DiscardExpired(nonBattleCallbackQueue);
+
         if (nonBattleCallbackQueue.Count > 0 && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning) {
-            Action action = nonBattleCallbackQueue.Dequeue();
+            Action action = nonBattleCallbackQueue.Dequeue().Callback;
             action();
             return true;
         }
@@ -547,19 +594,28 @@
     /// </summary>
     public bool QueryNonBattleQueue()
     {
+        // An expired callback will never run, so it must not be reported as pending.
+        DiscardExpired(nonBattleCallbackQueue);
         return nonBattleCallbackQueue.Count > 0;
     }
 
     public void QueuePlayerXP(Action callback)
     {
-        playerXPCallbackQueue.Enqueue(callback);
+        playerXPCallbackQueue.Enqueue(new QueuedCallback<Action>(callback));
+    }
+
+    public void QueuePlayerXP(Action callback, UnityEngine.Object owner)
+    {
+        playerXPCallbackQueue.Enqueue(new QueuedCallback<Action>(callback, owner));
     }
 
     public bool PopPlayerXPQueue()
     {
+        DiscardExpired(playerXPCallbackQueue);
+
         // XP callbacks also wait while a prompt is open.
         if (playerXPCallbackQueue.Count > 0 && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning && !Session.Instance.Prompts.HasOpenPrompt()) {
-            Action action = playerXPCallbackQueue.Dequeue();
+            Action action = playerXPCallbackQueue.Dequeue().Callback;
             action ();
             return true;
         }
